Sending mail is slower than it should be when several mails go out at once. Every send in the process waits for whichever send is already running, whatever server it uses, so one unresponsive server can hold up mail to a healthy one for up to five minutes. Calls on the same sender also queue while their messages are still being prepared.

Mail to different servers should go out independently, while mail to one server still goes out one at a time with the same connection settings. Trim needless per-message and per-attachment work as well. MIME types, trace texts and exceptions for failed sends must stay as they are.

The expensive part of this class is waiting. A single static `SmtpClient` serves all instances, and the static `theLock` is held while its host, port and timeout are assigned and for the whole of `Send`. `Send` is a network conversation that also streams the attachments, so the lock is held for as long as the remote server cares to take, bounded only by the client timeout of 300000 milliseconds.

The lock exists for a sound reason. Because one client is re-pointed at a different host and port on each call, another thread must not change those values between the assignment and the send. The fault is that the protection covers the whole process, when the thing needing protection is one client talking to one server. Two mails for unrelated servers have nothing to share except that client.

On top of this sits the `Synchronized` option on `SendMail`, which locks the instance from the first line to the last. The class keeps no per-instance data, so this lock protects nothing. It still makes two callers of one sender queue while a message is being built and its files opened. It is also uneven: callers elsewhere in the program construct their own `EmailSenderImpl`, and separate objects never take each other's instance lock, so the method body already has to tolerate running in parallel.

I want the waiting to follow the server. I keep one client per host and port in a static dictionary, configured once when it is first needed, and lock on that client around `Send`. `theLock` then guards only the dictionary and is held for a lookup or a construction, never across the network. The two locks are never nested, because the lookup releases `theLock` before the client is locked, so no deadlock can arise between them.

Take two threads, one sending to host `alpha` on port 25, which accepts the connection and then goes silent, and one sending to `beta` on port 25. Today the second thread stops at `lock (theLock)` until the first send ends, possibly five minutes later. With the new arrangement the keys are `alpha:25` and `beta:25`, the clients differ, and the second thread goes straight to its own send. If both threads name `alpha` on port 25, they get the same client and the second waits, exactly as now.

The simplest alternative is a new `SmtpClient` for every mail, with no send lock at all. I reject it because it lets any number of connections open against one server at once, and a mail server may well limit or throttle that. Serialising per server keeps the load each one sees from this class at one mail at a time. A pool of several clients per server has the same drawback and needs a limit that nobody has chosen. A client kept per server can probably also reuse its open connection more often than one that keeps being pointed at other hosts.

The settings themselves do not change: SSL off, default credentials off, the host and port as given, and the same timeout. They move from every send to the creation of the client. That is safe because host and port are part of the key, so a stored client never needs re-pointing, and the other three values are constants. The client is stored only after all its properties are set, so a setter that throws leaves no half-configured entry for the next caller.

The key is the host, a colon and the port. The port is always digits, so the last colon separates the two without ambiguity, even for a host that contains colons. I compare keys without regard to case, since host names are case-insensitive and `Alpha` and `alpha` should not become two parallel queues for one machine. I do not trim the host: it is handed to the client as given today, so a padded spelling simply gets an entry of its own.

Error reporting needs care. Assigning the host and port happens today inside the `try` that turns any failure into `SendMailException`, so the lookup has to sit inside that same `try`. One corner does shift. The shared client is currently built by a static initialiser, so a broken mail section in the application configuration would surface as a type initialisation failure; now it surfaces as a `SendMailException` from the send that needed the client. That is easier to handle, and it affects only an application that could not send anyway.

The dictionary never drops entries, so it grows by one client for each distinct host and port the process uses. Those settings probably come from configuration and number a handful, so I do not add eviction, which would have to avoid discarding a client in the middle of a send. If some caller turns out to pass a constantly changing set of servers, that decision should be revisited.

With the waiting gone, two small costs on the same path are worth trimming. The Enter and Leave traces each call `MethodInfo.GetCurrentMethod()`, which walks the stack, and the argument is evaluated whether or not verbose tracing is on. Looking the method up once at the top and passing the same `MethodBase` to both traces produces the same text for half the lookups. The lookup stays in the body of `SendMail`, so it still names that method.

The other cost is in `GetMimeTypeOfExt`, which runs for each linked file and upper-cases the extension again in every branch. For `.png` the present chain makes seven upper-cased copies before it returns `image/png`, and for `.pdf` it makes seven before falling through to `application/octet-stream`. A `switch` on a single `ext.ToUpper()` gives the same two answers with one conversion. I keep `ToUpper` rather than moving to an ordinal ignore-case table, because the two can disagree under some cultures, and changing which MIME type a file gets is no part of this work.

These two savings are small beside a network send, and I do not pretend otherwise. They are worth having because they cost no extra state and leave the code shorter. The comments matter more: the class summary, the note on `theLock` and the summary of `SendMail` all describe the old locking, and a stale description of locking invites somebody to restore it, so they have to change together with the code.

A test should pin the independence of servers using two local listeners, one of which accepts and never answers: a mail to the other must complete while the first is still pending, both through one sender and through two. A second test should start two sends to one listener and check that the second conversation begins only after the first ends. For the MIME types, `.PNG`, `.Jpeg`, `.htm`, an unlisted extension and an empty one should give `image/png`, `image/jpeg`, `text/html` and, for the last two, `application/octet-stream`. An unreachable server should still raise `SendMailException` with the original exception inside.

@@ -12,8 +12,9 @@
 namespace ObmeLix.CommunicationFoundation.Impl.Email
 {
     /// <summary>
-    /// Keeps no per-instance data, so every send from any instance goes through the static client
-    /// and the static lock.
+    /// Keeps no per-instance data. All instances share one static SmtpClient per mail server, so
+    /// mails to the same server go out one at a time, while mails to different servers do not wait
+    /// for each other.
     /// </summary>
     public class EmailSenderImpl : IEmailSender
     {
@@ -23,20 +24,24 @@
         private static readonly string COMPONENT_NAME = "EmailSender";
 
         /// <summary>
-        /// Static lock that guards mailSmtpClient, which every instance shares.
+        /// Static lock that guards smtpClients, which every instance shares. It is held only while
+        /// a client is looked up or created, never while a mail is being sent.
         /// </summary>
         static object theLock = new object();
         /// <summary>
-        /// The Synchronized option locks on the instance, so it only serializes calls made on the
-        /// same object. The static theLock is what serializes use of the shared client across
-        /// instances.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        /// Can be called from several threads at once, on one instance or on many. The message is
+        /// built without holding a lock; only the send itself waits, and only for other sends to
+        /// the same server.
+        /// </summary>
         void IEmailSender.SendMail(MailServerSettings serverSettings, MailSettings mailSettings)
         {
+            // GetCurrentMethod walks the stack, so the result is shared by the two traces that
+            // every send writes.
+            MethodBase currentMethod = MethodInfo.GetCurrentMethod();
+
             // The Enter trace pairs with the Leave trace in the outer finally, so Leave is written
             // even when validation or sending throws.
-            ASTrace.TraceVerbose(COMPONENT_NAME, "{0}: Enter", MethodInfo.GetCurrentMethod());
+            ASTrace.TraceVerbose(COMPONENT_NAME, "{0}: Enter", currentMethod);
             try
             {
                 // The whole send runs inside the impersonation context. Disposing it at the end of
@@ -235,21 +240,15 @@
                         #region SmtpClient Send
                         try
                         {
-                            // The client is static and shared, so its settings and the Send call
-                            // happen under one lock. Without it, another thread could change Host
-                            // or Port between configuring the client and sending.
-                            lock (theLock)
-                            {
-                                mailSmtpClient.EnableSsl = false;
-                                mailSmtpClient.UseDefaultCredentials = false;
-
-                                mailSmtpClient.Host = serverSettings.SmtpServerHost;
-                                mailSmtpClient.Port = serverSettings.SmtpServerPort;
-                                // SmtpClient.Timeout is in milliseconds, so 300000 allows five
-                                // minutes per send.
-                                mailSmtpClient.Timeout = 300000;
-
-                                mailSmtpClient.Send(mail);
+                            // The lookup belongs inside this try, so a client that cannot be set
+                            // up is reported in the same way as a failed send.
+                            SmtpClient client = GetSmtpClient(serverSettings.SmtpServerHost, serverSettings.SmtpServerPort);
+
+                            // An SmtpClient handles one Send at a time, so the client itself is
+                            // the lock. Only sends to the same server wait for each other here.
+                            lock (client)
+                            {
+                                client.Send(mail);
                             }
                         }
                         catch (Exception ex)
@@ -273,7 +272,7 @@
             }
             finally
             {
-                ASTrace.TraceVerbose(COMPONENT_NAME, "{0}: Leave", MethodInfo.GetCurrentMethod());
+                ASTrace.TraceVerbose(COMPONENT_NAME, "{0}: Leave", currentMethod);
             }
         }
         private string[] ParseAddress(string addressString)
@@ -292,6 +291,35 @@
             return result.ToArray();
         }
         /// <summary>
+        /// Returns the client kept for the given server, creating and configuring it on first use.
+        /// Host and port are part of the key, so a stored client is never pointed elsewhere. The
+        /// caller must lock the returned client while sending.
+        /// </summary>
+        private static SmtpClient GetSmtpClient(string host, int port)
+        {
+            string key = host + ":" + port;
+            lock (theLock)
+            {
+                SmtpClient client;
+                if (!smtpClients.TryGetValue(key, out client))
+                {
+                    client = new SmtpClient();
+                    client.EnableSsl = false;
+                    client.UseDefaultCredentials = false;
+
+                    client.Host = host;
+                    client.Port = port;
+                    // SmtpClient.Timeout is in milliseconds, so 300000 allows five minutes per
+                    // send.
+                    client.Timeout = 300000;
+
+                    // Stored last, so a setter that throws leaves no half-configured client.
+                    smtpClients.Add(key, client);
+                }
+                return client;
+            }
+        }
+        /// <summary>
         /// Maps the component's own priority enum to System.Net.Mail.MailPriority. Any value other
         /// than High, Normal or Low falls back to Normal.
         /// </summary>
@@ -313,10 +341,10 @@
         }
 
         /// <summary>
-        /// The single client shared by all instances; its settings are applied again on every send
-        /// inside theLock.
-        /// </summary>
-        static SmtpClient mailSmtpClient = new SmtpClient();
+        /// One configured client per mail server, shared by all instances and guarded by theLock.
+        /// The key is "host:port", compared without regard to case as host names are.
+        /// </summary>
+        static readonly Dictionary<string, SmtpClient> smtpClients = new Dictionary<string, SmtpClient>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Compares the extension from Path.GetExtension case-insensitively, including the leading
         /// dot. For example, ".Jpeg" gives image/jpeg. An unlisted extension, or the empty string
@@ -324,37 +352,23 @@
         /// </summary>
         private string GetMimeTypeOfExt(string ext)
         {
-            if (ext.ToUpper() == ".HTML")
-            {
-                return "text/html";
-            }
-            else if (ext.ToUpper() == ".HTM")
-            {
-                return "text/html";
-            }
-            else if (ext.ToUpper() == ".XML")
-            {
-                return "text/xml";
-            }
-            else if (ext.ToUpper() == ".JPG")
-            {
-                return "image/jpeg";
-            }
-            else if (ext.ToUpper() == ".JPEG")
-            {
-                return "image/jpeg";
-            }
-            else if (ext.ToUpper() == ".GIF")
-            {
-                return "image/gif";
-            }
-            else if (ext.ToUpper() == ".PNG")
-            {
-                return "image/png";
-            }
-            else
-            {
-                return "application/octet-stream";
+            // Upper-cased once here instead of once per comparison.
+            switch (ext.ToUpper())
+            {
+                case ".HTML":
+                case ".HTM":
+                    return "text/html";
+                case ".XML":
+                    return "text/xml";
+                case ".JPG":
+                case ".JPEG":
+                    return "image/jpeg";
+                case ".GIF":
+                    return "image/gif";
+                case ".PNG":
+                    return "image/png";
+                default:
+                    return "application/octet-stream";
             }
         }
     }
